The Select Certificate dialog shows nothing but subject text, so an expired certificate, its renewed replacement and one never meant for code signing look alike, and problems only surface later through Test Certificate. The dialog should show issuer, validity dates, thumbprint and whether each certificate can sign, judged by the same rules as the test. Usable ones come first; the rest stay selectable but greyed. Double-clicking should confirm a choice, and the info text after picking should match what the test reports. A certificate whose validity has not started must no longer be called expired.

The browse dialog collects more than it displays. It builds a CertificateItem for every certificate, with thumbprint and both dates, and then hands it to a ListBox whose DisplayMember is Subject. The only filter ahead of that is HasPrivateKey, and the only ordering is by subject. So the user chooses between strings, with the facts that matter sitting unseen in each item.

The test button knows much more. It checks the private key, then the date window, then the Code Signing usage, and stops at the first failure. Those rules live inline in its click handler, so browsing has no access to them. After a pick, the dialog writes "Certificate: ..." and the dates to the label whatever state the certificate is in, and a following test can overwrite that with a failure.

Take a store on 10 June 2025 with three certificates that have private keys. Two share the subject CN=Example Signing, one valid from 1 January 2023 to 1 January 2024 and the other from 1 January 2025 to 1 January 2027. The third is CN=Alpha Web, in date but issued for server authentication only. At present the list reads CN=Alpha Web, CN=Example Signing, CN=Example Signing. The last two rows are identical, and nothing hints that the first one is unsuitable.

With the new code the 2025 certificate comes first with status Usable. CN=Alpha Web follows, greyed, with "No Code Signing usage", and the 2023 one is last, greyed, with "Expired". The order is usable before unusable, then subject, then latest expiry first. Within one subject the newest certificate therefore sits above older ones of the same usability, which is normally the one wanted after a renewal.

The centre of the change is one judgement that both handlers share. EvaluateCertificate takes a certificate and a moment in time and returns a CertificateStatus, checking in the order the test uses today: key, dates, usage. I prefer this to copying the date and usage checks into the dialog, because two copies would drift apart and the dialog would eventually promise something the test denies.

The moment is a parameter rather than a call to Now inside the method. Browsing reads the clock once and judges every row against it, so a list cannot straddle a boundary halfway through. The test also reads it once, where today it reads it up to twice in a single condition. The comparisons stay strict at both ends: a certificate whose NotAfter equals the current moment still counts as valid, as it does now.

Splitting the date window into two statuses fixes a wrong statement in the test. Today a certificate whose NotBefore is 11 June 2025, tested on 10 June, gets the label "Certificate EXPIRED: ..." and a box captioned "Certificate Expired". The user would go looking for a renewal when waiting a day is enough. It now gets "Certificate NOT YET VALID: ..." with a matching caption. A certificate that really has expired keeps its label and caption, and the body of the box, which speaks only of the valid date range, is right for both.

The label text moves into FormatCertificateInfo, which both handlers call. The test sets the label once, straight after the lookup succeeds, and the branches below only decide which message box follows. The wording for a missing key, an expired certificate, a missing usage and success stays exactly as it is. Picking an expired row while browsing now shows the expired text at once instead of a neutral line, and picking one without the usage shows that warning text, which carries no dates, just as the test does.

I considered hiding unusable certificates altogether. That would be shorter, but a user whose only certificate expired last week would face an empty list and conclude it had vanished from the store. Greyed rows with a reason answer that directly. Keeping them selectable also respects that the missing-usage case is worded as a warning: SignTool "may" reject such a certificate, so the dialog should not forbid it. Certificates without a private key remain excluded from the list, as today, so that status only ever appears through the test.

For the table I use the plain WinForms ListView in details mode. The dialog is already an ordinary Form with an ordinary Button, so a grid control from the DevExpress suite would bring configuration the job does not need. Each row keeps its CertificateItem in Tag, which avoids mapping row indices back to the list. The window widens from 600 to 900 pixels to hold six columns, and the thumbprint goes last because it is the value people consult least.

Confirming behaves as before: OK is the accept button, and pressing it with nothing selected changes nothing. Activating a row, normally with a double-click, now closes the dialog with the same result. Moving the dialog into PickCertificate leaves the browse handler with a simple question, whether a certificate came back, and the surrounding catch still covers everything, including the cast that fails on an item of another type.

One limit remains and should be understood. Picking a row writes only its subject into the text box. If two certificates share a subject, the table lets the user tell them apart, but the later lookup is by subject, and which one it returns depends on the certificate service; that still has to be checked there. Carrying the thumbprint into the saved configuration would settle it, but that alters stored data and is a separate decision. The label after picking describes the chosen row, while the test describes whatever the lookup finds.

Nothing changes for the code that hosts the panel. The signing wizard constructs it with the certificate service and calls LoadConfiguration and SaveConfiguration, and none of that is involved. The new enum and helper methods are private. The usage scan becomes a LINQ query over the enhanced key usage extensions with the same meaning: any extension listing the Code Signing OID is enough, and a certificate with no such extension still counts as missing it.

Tests should pin the judgement first, using certificates created in memory with chosen dates and usages: in date with the usage, in date without it, not started, expired, and one without a key. A certificate that is both expired and missing the usage must report expired, which fixes the order of the checks. The handler deserves a test that a future-dated certificate yields the not-yet-valid label. The modal dialog is awkward to automate, so its greying, ordering and double-click are best checked by hand.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Welrotec.PatchPublisher.Core.Model.Signing;
@@ -190,11 +191,16 @@
                 }
 
                 // Cast throws if an item is not an X509Certificate2, and the catch below reports
-                // it. Certificates without a private key are dropped, and the rest are sorted by
-                // subject text.
-                var certList = certs.Cast<System.Security.Cryptography.X509Certificates.X509Certificate2>()
+                // it. Certificates without a private key are dropped. The rest are judged against
+                // one point in time and sorted with the usable ones first, then by subject text,
+                // then with the latest expiry on top.
+                var now = System.DateTime.Now;
+                var certList = certs.Cast<X509Certificate2>()
                     .Where(c => c.HasPrivateKey)
-                    .OrderBy(c => c.Subject)
+                    .Select(c => CreateCertificateItem(c, now))
+                    .OrderBy(i => i.Status == CertificateStatus.Usable ? 0 : 1)
+                    .ThenBy(i => i.Subject)
+                    .ThenByDescending(i => i.ValidTo)
                     .ToList();
 
                 if (certList.Count == 0)
@@ -204,54 +210,172 @@
                     return;
                 }
 
-                // The using block disposes the dialog and the controls it owns once the selection
-                // has been read.
-                using (var form = new Form
-                {
-                    Text = "Select Certificate",
-                    Size = new System.Drawing.Size(600, 400),
-                    StartPosition = FormStartPosition.CenterParent
-                })
-                {
-                    var listBox = new ListBox
-                    {
-                        Dock = DockStyle.Fill,
-                        DisplayMember = "Subject"
-                    };
-
-                    foreach (var cert in certList)
-                    {
-                        listBox.Items.Add(new CertificateItem
-                        {
-                            Subject = cert.Subject,
-                            Thumbprint = cert.Thumbprint,
-                            ValidFrom = cert.NotBefore,
-                            ValidTo = cert.NotAfter
-                        });
-                    }
-
-                    // The OK button is both the dialog result and the AcceptButton, so pressing
-                    // Enter confirms the choice. Closing the window any other way leaves the
-                    // subject unchanged.
-                    var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                    form.Controls.Add(listBox);
-                    form.Controls.Add(btnOk);
-                    form.AcceptButton = btnOk;
-
-                    // Pressing OK with nothing selected does nothing. Only the subject and the
-                    // label change; the store combos are left as they are.
-                    if (form.ShowDialog() == DialogResult.OK && listBox.SelectedItem != null)
-                    {
-                        var selectedItem = (CertificateItem)listBox.SelectedItem;
-                        txtCertificateSubject.Text = selectedItem.Subject;
-                        lblCertificateInfo.Text = $"Certificate: {selectedItem.Subject}\nValid: {selectedItem.ValidFrom:d} - {selectedItem.ValidTo:d}";
-                    }
+                // Only the subject and the label change; the store combos are left as they are.
+                var selectedItem = PickCertificate(certList);
+                if (selectedItem != null)
+                {
+                    txtCertificateSubject.Text = selectedItem.Subject;
+                    lblCertificateInfo.Text = FormatCertificateInfo(selectedItem);
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show($"Error browsing certificates: {ex.Message}", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the certificates as a table and returns the chosen one, or null when the dialog is
+        /// closed without a choice. Certificates that cannot sign stay selectable, but their rows
+        /// are greyed and the Status column names the reason.
+        /// </summary>
+        private CertificateItem PickCertificate(List<CertificateItem> items)
+        {
+            // The using block disposes the dialog and the controls it owns once the selection has
+            // been read.
+            using (var form = new Form
+            {
+                Text = "Select Certificate",
+                Size = new System.Drawing.Size(900, 400),
+                StartPosition = FormStartPosition.CenterParent
+            })
+            {
+                var listView = new ListView
+                {
+                    Dock = DockStyle.Fill,
+                    View = System.Windows.Forms.View.Details,
+                    FullRowSelect = true,
+                    MultiSelect = false,
+                    HideSelection = false
+                };
+                listView.Columns.Add("Subject", 260);
+                listView.Columns.Add("Issuer", 180);
+                listView.Columns.Add("Valid From", 80);
+                listView.Columns.Add("Valid To", 80);
+                listView.Columns.Add("Status", 150);
+                listView.Columns.Add("Thumbprint", 280);
+
+                foreach (var item in items)
+                {
+                    var row = new ListViewItem(new[]
+                    {
+                        item.Subject,
+                        item.Issuer,
+                        item.ValidFrom.ToString("d"),
+                        item.ValidTo.ToString("d"),
+                        GetStatusText(item.Status),
+                        item.Thumbprint
+                    });
+                    row.Tag = item;
+                    if (item.Status != CertificateStatus.Usable)
+                        row.ForeColor = System.Drawing.SystemColors.GrayText;
+
+                    listView.Items.Add(row);
+                }
+
+                // Setting the dialog result closes the form, so a double-click confirms the row.
+                listView.ItemActivate += (s, args) => form.DialogResult = DialogResult.OK;
+
+                // The OK button is both the dialog result and the AcceptButton, so pressing Enter
+                // confirms the choice.
+                var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                form.Controls.Add(listView);
+                form.Controls.Add(btnOk);
+                form.AcceptButton = btnOk;
+
+                if (form.ShowDialog() != DialogResult.OK || listView.SelectedItems.Count == 0)
+                    return null;
+
+                return (CertificateItem)listView.SelectedItems[0].Tag;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the signing checks; anything but Usable names the first check that failed.
+        /// </summary>
+        private enum CertificateStatus
+        {
+            Usable,
+            NoPrivateKey,
+            NotYetValid,
+            Expired,
+            MissingCodeSigningEku
+        }
+
+        /// <summary>
+        /// Judges a certificate at the given local time: private key first, then the date window,
+        /// then the Code Signing usage. Both ends of the date window count as valid.
+        /// </summary>
+        private static CertificateStatus EvaluateCertificate(X509Certificate2 cert, System.DateTime now)
+        {
+            if (!cert.HasPrivateKey)
+                return CertificateStatus.NoPrivateKey;
+
+            if (now < cert.NotBefore)
+                return CertificateStatus.NotYetValid;
+
+            if (now > cert.NotAfter)
+                return CertificateStatus.Expired;
+
+            // A certificate with no enhanced key usage extension at all also counts as missing it.
+            bool hasCodeSigningEku = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>()
+                .SelectMany(eku => eku.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>())
+                .Any(oid => oid.Value == "1.3.6.1.5.5.7.3.3"); // Code Signing OID
+
+            return hasCodeSigningEku ? CertificateStatus.Usable : CertificateStatus.MissingCodeSigningEku;
+        }
+
+        private static CertificateItem CreateCertificateItem(X509Certificate2 cert, System.DateTime now)
+        {
+            return new CertificateItem
+            {
+                Subject = cert.Subject,
+                Issuer = cert.Issuer,
+                Thumbprint = cert.Thumbprint,
+                ValidFrom = cert.NotBefore,
+                ValidTo = cert.NotAfter,
+                Status = EvaluateCertificate(cert, now)
+            };
+        }
+
+        /// <summary>
+        /// Short wording for the Status column of the browse dialog.
+        /// </summary>
+        private static string GetStatusText(CertificateStatus status)
+        {
+            switch (status)
+            {
+                case CertificateStatus.NoPrivateKey:
+                    return "No private key";
+                case CertificateStatus.NotYetValid:
+                    return "Not yet valid";
+                case CertificateStatus.Expired:
+                    return "Expired";
+                case CertificateStatus.MissingCodeSigningEku:
+                    return "No Code Signing usage";
+                default:
+                    return "Usable";
+            }
+        }
+
+        /// <summary>
+        /// Text for the info label, the same whether the certificate was picked or tested.
+        /// </summary>
+        private static string FormatCertificateInfo(CertificateItem item)
+        {
+            switch (item.Status)
+            {
+                case CertificateStatus.NoPrivateKey:
+                    return "Certificate has no private key";
+                case CertificateStatus.NotYetValid:
+                    return $"Certificate NOT YET VALID: {item.Subject}\nValid: {item.ValidFrom:d} - {item.ValidTo:d}";
+                case CertificateStatus.Expired:
+                    return $"Certificate EXPIRED: {item.Subject}\nValid: {item.ValidFrom:d} - {item.ValidTo:d}";
+                case CertificateStatus.MissingCodeSigningEku:
+                    return $"Certificate missing Code Signing EKU: {item.Subject}";
+                default:
+                    return $"Certificate: {item.Subject}\nValid: {item.ValidFrom:d} - {item.ValidTo:d}";
             }
         }
 
@@ -283,59 +407,38 @@
                     return;
                 }
                 
-                if (!cert.HasPrivateKey)
-                {
-                    lblCertificateInfo.Text = "Certificate has no private key";
+                // The label is set once for every outcome; the branches below only choose the
+                // message box that goes with it.
+                var item = CreateCertificateItem(cert, System.DateTime.Now);
+                lblCertificateInfo.Text = FormatCertificateInfo(item);
+
+                if (item.Status == CertificateStatus.NoPrivateKey)
+                {
                     XtraMessageBox.Show("Certificate does not have a private key.", "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                // Check if certificate is outside its validity period
-                if (System.DateTime.Now < cert.NotBefore || System.DateTime.Now > cert.NotAfter)
-                {
-                    // The test compares local time with both ends of the window. For example, a
-                    // certificate whose NotAfter was yesterday lands here, and so does one whose
-                    // NotBefore is tomorrow, and both get the same expired label.
-                    lblCertificateInfo.Text = $"Certificate EXPIRED: {cert.Subject}\nValid: {cert.NotBefore:d} - {cert.NotAfter:d}";
+                // Check if certificate is outside its validity period. Both cases share the
+                // message text; the caption says which end of the window was missed.
+                if (item.Status == CertificateStatus.NotYetValid || item.Status == CertificateStatus.Expired)
+                {
                     XtraMessageBox.Show(
                         $"Certificate is NOT valid!\n\n" +
                         $"Subject: {cert.Subject}\n" +
                         $"Valid From: {cert.NotBefore:d}\n" +
                         $"Valid To: {cert.NotAfter:d}\n\n" +
                         $"The certificate is outside its valid date range.",
-                        "Certificate Expired",
+                        item.Status == CertificateStatus.NotYetValid ? "Certificate Not Yet Valid" : "Certificate Expired",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
                     return;
                 }
 
-                // Check for Code Signing EKU
-                bool hasCodeSigningEku = false;
-                // Scans every extension. A certificate with no enhanced key usage extension at all
-                // leaves the flag false and gets the warning below.
-                foreach (System.Security.Cryptography.X509Certificates.X509Extension extension in cert.Extensions)
-                {
-                    if (extension is System.Security.Cryptography.X509Certificates.X509EnhancedKeyUsageExtension ekuExtension)
-                    {
-                        foreach (System.Security.Cryptography.Oid oid in ekuExtension.EnhancedKeyUsages)
-                        {
-                            if (oid.Value == "1.3.6.1.5.5.7.3.3") // Code Signing OID
-                            {
-                                hasCodeSigningEku = true;
-                                // This break leaves only the inner loop over usages; the outer
-                                // loop keeps going, but the flag stays true.
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // This check only warns, but it still returns early, so the success label and
-                // message are not shown.
-                if (!hasCodeSigningEku)
-                {
-                    lblCertificateInfo.Text = $"Certificate missing Code Signing EKU: {cert.Subject}";
+                // This check only warns, but it still returns early, so the success message is not
+                // shown.
+                if (item.Status == CertificateStatus.MissingCodeSigningEku)
+                {
                     XtraMessageBox.Show(
                         "Warning: Certificate does not have the Code Signing Enhanced Key Usage (EKU).\n\n" +
                         "Subject: " + cert.Subject + "\n\n" +
@@ -347,8 +450,6 @@
                 }
                 
                 // Reached only when every earlier check has passed.
-                lblCertificateInfo.Text = $"Certificate: {cert.Subject}\nValid: {cert.NotBefore:d} - {cert.NotAfter:d}";
-
                 XtraMessageBox.Show(
                     $"Certificate is valid!\n\n" +
                     $"Subject: {cert.Subject}\n" +
@@ -369,12 +470,15 @@
         }
 
         /// <summary>
-        /// Holds a snapshot of the fields the browse dialog shows and reads back after a selection.
+        /// Holds a snapshot of the fields the browse dialog and the info label show, together with
+        /// the result of the signing checks at the time it was taken.
         /// </summary>
         private class CertificateItem
         {
             public string Subject { get; set; }
+            public string Issuer { get; set; }
             public string Thumbprint { get; set; }
+            public CertificateStatus Status { get; set; }
             public System.DateTime ValidFrom { get; set; }
             public System.DateTime ValidTo { get; set; }
             /// <summary>
